The cancel test only shows that nothing is pushed while an export is cancelled. It would also pass if the host never pushed anything, or if one cancel blocked every later export. It should also prove that the next, uncancelled export succeeds and pushes elements.

The cancel test calls the host's export with cancelled set to true, checks that an answer came back, and then asserts that the length of Pushed still equals the recorded count. That is purely a negative check. It cannot tell a cancel that works from a host that pushes nothing for some other reason, and it says nothing about what happens once the cancelled export is over. A stop answer that lingers in the host or the bridge would be a nasty fault for a user, who cancels once and then finds that exporting does nothing.

I want a second export straight after the cancelled one, this time without the cancelled argument and with model3d = true. It belongs in the same test, not in a separate one: the point is the order, cancel first and normal export next, and two separate facts would not guarantee that order. I give the second export a project folder of its own, because the comment beside the existing check says the cancelled export commits what it streamed. Whether the same revision accepts another export is a different question, and I don't want this test to hang on it. ExportedProject.Create fills the existing revisionId and documentId again, and Export is pressed again before the call.

Two assertions pin the result: res.res must be 0, and Pushed must be longer than the recorded count. I ask for more than before and not for an exact number, since the number of elements depends on the fixture's model and is not what this test is about. No new baseline is needed, because the preceding assertion has just established that pushed is still the current length.

Suppose the recorded count is 5. A cancelled export that leaves it at 5 passes today, and so does a host that would stay at 5 forever. With the follow-up export, staying at 5 fails, while 6 or more passes. That the fixture's model pushes at least one element in a normal export is probably so, given that the cancel check counts on it, but it still has to be confirmed by running the test. The file's opening comment describes only the negative check, so it has to mention the follow-up export too.

@@ -3,7 +3,8 @@
  * project. Each test creates its own project folder, presses Export on the host, records the
  * host's counters and then calls its export with serialized arguments. The sheet test first writes
  * the sheet's thumbnail itself and afterwards reopens the project to read the stored sheet; the
- * cancel test checks that no element was pushed.
+ * cancel test checks that no element was pushed, and that the next export, into a second project
+ * folder, isn't stopped as well.
  */
 using System.IO;
 using System.Linq;
@@ -94,6 +95,22 @@
             Assert.NotNull(res);   // answered (what was streamed is committed: no element)
             // the host's first progress step is answered "stop": no element is pushed
             Assert.Equal(pushed, ac.ArchiCAD.Pushed.Length);
+
+            // The cancel holds for that one export only: the next one, not cancelled, runs through.
+            // It gets a fresh project, as the cancelled export has already committed to the first.
+            string nextFolder = Path.Combine(ac.Dir, "projects", "ac_after_cancel");
+            ExportedProject.Create(nextFolder, out revisionId, out documentId);
+            ac.ArchiCAD.PressExport();
+            res = vim.ExportArgs.Deserialize(ac.ArchiCAD.Export(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs
+            {
+                project_folder_name = nextFolder,
+                project_revision_id = revisionId,
+                document_cad_id = documentId,
+                export_params = new vim.ExportParams { model3d = true }
+            })));
+            Assert.Equal(0, res.res);
+            // "pushed" is still the count before this export, as checked above
+            Assert.True(ac.ArchiCAD.Pushed.Length > pushed);
         }
     }
 }
